When the entity save pipeline is run by hand, a before-handler that cancels the save through its event arguments is ignored. The remaining before-handler, the follow-up update, the rights handling and the after-handlers all run as if nothing had been said, so business rules that veto a save have no effect here.

A cancellation should be honoured for both inserts and updates: the rest of the pipeline is skipped for that entity, the log records which step cancelled which record, and other entities in a list are still handled. Rows already written are not reverted. Uncancelled saves behave as today.

Both the insert and the update pipeline start the same way: the storing state is set to `NotChanged`, the event dispatcher is initialised, `OnSaving` is invoked, and then `OnInserting` or `OnUpdating` follows. Each of those before-steps receives an `EntityBeforeEventArgs` created inline, right inside the argument array. Nothing keeps a reference to that object, so whatever a handler writes into it is lost as soon as the call returns.

That matters because `EntityBeforeEventArgs` is the platform's channel for a handler to answer back. Its `IsCanceled` property lets a handler say that the save must not go on. A handler written for an ordinary save has every reason to expect the same here, since this code exists to reproduce that pipeline. At present the flag can be set and the next line runs regardless, followed by `UpdateEntity`, the rights step and the after-handlers.

Take an entity of a schema called Contact with change type Inserted, and an `OnSaving` handler that sets `IsCanceled` to true. Under the present lines the arguments are dropped, `OnInserting` is invoked with a fresh object, `UpdateEntity` and `InsertRights` are called, and `OnInserted` is raised for a save that was vetoed. Under the new lines the first pass of the loop sees `IsCanceled` as true, writes a warning that reads "Save canceled by OnSaving: schema Contact, record" followed by the primary value, and returns false. The insert method then returns, so none of those later steps happens.

A second example is an update where `OnSaving` leaves the arguments alone and `OnUpdating` cancels. Today `UpdateEntity`, `UpdateRights` and `OnUpdated` still follow. With the change, `OnSaving` runs and the loop continues, `OnUpdating` runs, the flag is found set, and the method leaves before `UpdateEntity`. If neither handler cancels, the helper returns true and the same steps run in the same order as now.

I put the check in one helper, `InvokeBeforeHandlers`, which takes the operation's own before-method and runs it after `OnSaving`. The alternative is to hold two argument variables in each pipeline and test them in place, but that spells out the same invoke, test and log sequence four times, and the two pipelines could drift apart. The helper still creates separate arguments for each step, as the present lines do. Sharing one object would let values set by `OnSaving` leak into `OnInserting`, which is a difference nobody asks for.

Throwing an exception on cancellation would be another way to leave the pipeline early. I prefer a boolean, because a veto is a normal answer from a business rule and not a failure. It should read differently in the log from a handler that breaks. A plain `return` also makes it obvious at the call site what is skipped.

The public signatures stay as they are. The service is registered as a singleton behind `ICallEntityHandlersService`, so a changed return type on `CallHandlers` would probably break that contract, and a field remembering the last cancellation would be shared between all callers of the one instance. The caller therefore gets no direct result. The log line is the trace, and I write it at warning level because the record may be left only partly processed.

The delicate case is a cancelled insert. The comment just above the replaced lines says that inserting the row is done separately, so by the time a handler cancels, the row probably exists already. This pipeline cannot take it back without issuing a delete, which would go well beyond honouring a flag and could destroy data the caller wrote on purpose. So cancelling only stops what is still to come, and that includes default rights. A row without them is probably less visible, which seems the safer side for a record that a rule refused. The comments say this plainly so that nobody reads the feature as a rollback.

Column values that a handler changed before cancelling stay on the entity in memory, and I leave its storing state as the handler left it. Resetting the state would hide changes that were never written, while undoing the values would be guesswork. A caller that later chooses to write the entity itself makes its own decision about them.

`InvokeMethod` skips a step when its `MethodInfo` is null, and that has to keep working. In the helper a missing method means the fresh arguments are never touched, so `IsCanceled` keeps its default of false and the loop goes on. It follows that when the flag is true the method was really invoked, so reading `method.Name` for the log message is safe at that point. Using the reflected name also means that the message always carries the actual step, without a second set of strings to keep in line.

For lists, `CallHandlers` loops over the entities one at a time, and the early return leaves only the pipeline of the cancelled entity. With three entities where the second is cancelled, the first and the third are handled fully. I state that in the summary of the list method, because a reader could otherwise wonder whether a veto ends the whole batch. The single-entity method gets a remark of its own, as it is where callers will look for the rule.

A test should pin down both pipelines with a cancel from `OnSaving` and a cancel from the operation's own step. For each it should check that no later step runs, and for the first that the second before-handler is not reached. It should also cover an uncancelled save that runs every step in order, a list with a cancelled entity in the middle, and the warning naming the right step and record. Such tests need an entity with real handlers attached, so they probably belong with integration tests against the platform.

@@ -5,6 +5,10 @@
  * builds the OnSaved arguments from the copied modified columns. InsertEntity and UpdateEntity are
  * public too, so callers can write rows through the same history-column step, with their own
  * executor if they have one.
+ *
+ * A before-handler can cancel the save through its arguments. The rest of the pipeline is then
+ * skipped for that entity: no later before-handler, no update, no rights handling and no
+ * after-handlers. Rows that were already written are left as they are; nothing is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Entities are handled one at a time, in list order.
+		/// Entities are handled one at a time, in list order. A save cancelled for one entity does
+		/// not stop the entities after it.
 		/// </summary>
 		public void CallHandlers(IList<Entity> entities) {
 			foreach (var entity in entities) {
@@ -64,6 +69,10 @@
 		/// <summary>
 		/// Вызов обработчиков изменения сущности
 		/// </summary>
+		/// <remarks>
+		/// If OnSaving, OnInserting or OnUpdating sets IsCanceled in its arguments, the remaining
+		/// steps are skipped and a warning is logged. The caller gets no exception.
+		/// </remarks>
 		/// <param name="entity">Сущность</param>
 		public void CallHandlers(Entity entity) {
 			// Entities with any other change type pass through with no handlers run.
@@ -89,8 +98,11 @@
 				// that separately.
 				entity.StoringState = Terrasoft.Core.Configuration.StoringObjectState.NotChanged;
 				InvokeMethod(_initEventDispatcher, new object[0], entity);
-				InvokeMethod(_onSaving, new object[] {new EntityBeforeEventArgs()}, entity);
-				InvokeMethod(_onInserting, new object[] {new EntityBeforeEventArgs()}, entity);	
+				// The row is not inserted here, so a cancelled insert cannot take it back. It only
+				// skips the steps below, default rights included.
+				if (!InvokeBeforeHandlers(_onInserting, entity)) {
+					return;
+				}
 				UpdateEntity(entity);
 				InsertRights(entity);
 				InvokeMethod(_onInserted, new object[] {new EntityAfterEventArgs()}, entity);
@@ -109,8 +121,10 @@
 			try {
 				entity.StoringState = Terrasoft.Core.Configuration.StoringObjectState.NotChanged;
 				InvokeMethod(_initEventDispatcher, new object[0], entity);
-				InvokeMethod(_onSaving, new object[] {new EntityBeforeEventArgs()}, entity);
-				InvokeMethod(_onUpdating, new object[] {new EntityBeforeEventArgs()}, entity);
+				// Column values changed by a handler before it cancelled stay on the entity, unsaved.
+				if (!InvokeBeforeHandlers(_onUpdating, entity)) {
+					return;
+				}
 				UpdateEntity(entity);
 				UpdateRights(entity);
 				InvokeMethod(_onUpdated, new object[] {new EntityAfterEventArgs()}, entity);
@@ -129,6 +143,33 @@
 			// A method that was not found at construction is null here, so its step is skipped
 			// silently and null is returned.
 			return method?.Invoke(entity, args);
+		}
+
+		/// <summary>
+		/// Runs OnSaving and then the before-handler of the operation, stopping at the first one
+		/// that cancels the save.
+		/// </summary>
+		/// <param name="operationMethod">OnInserting or OnUpdating</param>
+		/// <param name="entity">Сущность</param>
+		/// <returns>false if the save was cancelled, otherwise true</returns>
+		private bool InvokeBeforeHandlers(MethodInfo operationMethod, Entity entity) {
+			foreach (var method in new[] {_onSaving, operationMethod}) {
+				// Each step gets arguments of its own, so nothing set by OnSaving leaks into the
+				// next one.
+				var args = new EntityBeforeEventArgs();
+				InvokeMethod(method, new object[] {args}, entity);
+				if (args.IsCanceled) {
+					// Only an invoked method can have set the flag, so method is not null here.
+					LogCanceledSave(method.Name, entity);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void LogCanceledSave(string stepName, Entity entity) {
+			_logger.Warn(string.Format("Save canceled by {0}: schema {1}, record {2}",
+				stepName, entity.Schema.Name, entity.PrimaryColumnValue));
 		}
 
 		private void InsertRights(Entity entity) {
